The inventory tests check a save and load only in the middle of the bag test, where they compare the number of slots and the amount of wood. Nothing checks that the loaded game still has the bag on, that taking the bag off is saved, that items stay in their slots, or that the results of using items are kept. A player could lose gear, money or mail on reload with these tests still green. Please cover those cases after a save and load, keeping every existing check. Only the tests should change.

The header comment says what this class is for: three modules running together on the player storage, with a round trip through SerialisedState as part of the bag test. That round trip is narrow. Once the state is serialized and a second SharedLogic is built from it, the test asks two things, whether there are 15 elements and whether 300 res_wood are counted. Both are totals, and a total can be right while the state behind it is wrong.

The bag is the clearest case. The storage has 15 elements because a bag is worn, so the size and the worn item are two facts that must agree. Suppose a load restores the 15 elements but forgets which bag is in the equipment. The present lines see 15 and 300 and pass. The player then has an enlarged storage with no bag to take off. Asking the loaded EquipmentModule for the item under EquipType.bag, and expecting bag_leather, makes that state fail.

The same place should say a little more about the contents. With 300 wood filling 15 slots, every slot holds wood, so I can walk slots 0 to 14 in the loaded storage and expect res_wood in each. I also ask the loaded inventory for its bag elements and expect 5, so the split between pockets and bag is covered along with the sum. That query needs the CS0618 pragma around it, and I keep the suppression to the single call so that no other obsolete use slips through.

The second gap is the end of the bag test. The wood is removed, EquipBug is called again, and the live storage is back at PocketSize with the bag in slot 0. Nothing is saved after that. Shrinking is the riskier direction for a save, because stale data from the larger storage could linger. I therefore serialize again and build another SharedLogic, which should show PocketSize elements, bag_leather in slot 0, exactly one such bag and no wood. If the saved state still described the larger storage, the loaded count would be 15 and the new check would fail, whereas today the test ends before anyone looks.

The use test is the third gap. It acts on several modules through UseItem and ends on live values such as marks + 1, one lootbox in the mail and one coin left in the storage. Each of those probably lives in its own module's part of the state, so each can be forgotten separately. Saving once at the end and reading the same facts from the loaded logic covers them together: the three pieces of gear, thirst, money, marks, the mailed lootbox and the empty flask.

For what remains in the storage I prefer comparing the loaded count with the live count for each item id over writing more literals. The test adds two of every id in its list, and the question after a load is only whether the two logics agree. That needs the list of ids twice, so I give it a local name, ids, and let the filling loop use it. The order and the contents of the list stay as they are, which matters because the slot numbers used later depend on them.

One case fits neither existing test: positions in the pockets when no bag is involved. Totals cannot tell a storage that keeps its slots from one that closes gaps while saving. Two axes and two waters occupy slots 0, 1 and 2, since axes do not stack and water does. Using slot 0 puts that axe on and leaves a hole in front. The live storage then has an axe in slot 1 and water in slot 2, and the loaded one must have the same.

Take a load that drops the empty slot. The axe lands in slot 0 and the water in slot 1, while the counts stay at one axe and two waters. Checks in the style of the present bag round trip, element count and item count, accept that. The new case asks for slot 2 and finds no water there, so it fails. I check the live slots first, so that a failure caused by UseItem itself is not mistaken for a failure of the save.

I considered a shared helper that performs the save and returns the loaded logic, because the two calls now appear four times. It would have to spell out the type returned by CreateNewSharedLogic, which the tests so far leave to var, and it would hide the fact that UpdateSerializedState must come first. Two plain lines in each place match how the bag test already does it, and the repetition is small.

Another option is to call EquipBug or UseItem on the loaded logic and see that play continues. I leave that out. Modules may reach for the shared instance set up by World, and whether a second logic can be driven beside it still has to be checked. Reading from the loaded logic is what the existing round trip does, so I stay with that. For the same reason each loaded logic is read straight after it is built, before the live one changes again.

The thirst check deserves a word. I expect the loaded value to equal the live one, thirst + 40, which holds if loading does not advance time for the player. That is probably so inside a World, but it is the expectation I would look at first if the use test failed. If loading did apply elapsed time, the test would need a fixed clock; dropping the comparison would be the wrong answer.

What else has to follow is the header comment, which currently says the bag test makes one round trip and mentions none for the use test. It should describe the second one, the pocket case and the repeated checks after use. No existing assertion goes away or becomes weaker, and no game code is involved. If one of the new expectations fails, that points to state missing from the save, and the module concerned is then the place to look.

@@ -1,10 +1,11 @@
 /*
  * Runs PlayerInventoryModule, EquipmentModule and ItemsUsingModule together on the player storage
  * inside a World. The bag test equips a bag with EquipBug to enlarge the player storage and checks
- * that the larger size and its contents survive a round trip through SerialisedState. It then
- * calls EquipBug again to take the bag off. The use test fills known slots, calls UseItem on each,
- * and checks the module each item acts on; CanUse is checked per item id, including an unknown
- * one.
+ * that the larger size, its contents and the worn bag survive a round trip through
+ * SerialisedState. It then calls EquipBug again to take the bag off and repeats the round trip.
+ * The use test fills known slots, calls UseItem on each, checks the module each item acts on, and
+ * checks the same results after a round trip. The pocket test checks that items keep their slots
+ * with no bag worn; CanUse is checked per item id, including an unknown one.
  */
 using ConcreteSharedLogic;
 using ConcreteSharedLogic.Modules;
@@ -50,6 +51,15 @@
                 var loaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
                 Assert.Equal(15, loaded.Get<PlayerInventoryModule>().GetAllElements().Count);
                 Assert.Equal(300, loaded.Get<StoragesModule>().Count(Player, "res_wood"));
+                // The bag itself is still worn, it still owns 5 of the slots, and all 15 hold wood.
+                Assert.Equal("bag_leather", loaded.Get<EquipmentModule>().GetInfo().GetEquip(EquipType.bag).ItemId);
+#pragma warning disable CS0618 // the inventory window's query
+                Assert.Equal(5, loaded.Get<PlayerInventoryModule>().GetBagElements().Count);
+#pragma warning restore CS0618
+                for (var slot = 0; slot < 15; slot++)
+                {
+                    Assert.Equal("res_wood", loaded.Get<StoragesModule>().GetAt(Player, slot).ItemId);
+                }
 
                 // The wood is removed before the second EquipBug call, which takes the bag off:
                 // the storage shrinks back to PocketSize and the bag returns to slot 0.
@@ -57,6 +67,14 @@
                 core.Get<EquipmentModule>().EquipBug(Player, 0);
                 Assert.Equal(PlayerInventoryModule.PocketSize, inventory.GetAllElements().Count);
                 Assert.Equal("bag_leather", storages.GetAt(Player, 0).ItemId);
+
+                // The smaller storage is saved too: no bag slots or wood come back after a load.
+                core.UpdateSerializedState();
+                var reloaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
+                Assert.Equal(PlayerInventoryModule.PocketSize, reloaded.Get<PlayerInventoryModule>().GetAllElements().Count);
+                Assert.Equal("bag_leather", reloaded.Get<StoragesModule>().GetAt(Player, 0).ItemId);
+                Assert.Equal(1, reloaded.Get<StoragesModule>().Count(Player, "bag_leather"));
+                Assert.Equal(0, reloaded.Get<StoragesModule>().Count(Player, "res_wood"));
             }
         }
 
@@ -71,7 +89,8 @@
                 var equipment = core.Get<EquipmentModule>().GetInfo();
                 // Axe, boots and bag do not stack and fill slots 0-1, 2-3 and 4-5. Water, coins,
                 // the mark and the lootbox stack in slots 6 to 9, which gives the slot list below.
-                foreach (var id in new[] { "tool_axe_stone", "armor_boots_leather", "bag_leather", "food_water", "coins", "black_mark", "lootbox_chest_wood" })
+                var ids = new[] { "tool_axe_stone", "armor_boots_leather", "bag_leather", "food_water", "coins", "black_mark", "lootbox_chest_wood" };
+                foreach (var id in ids)
                 {
                     storages.Add(Player, id, 2);
                 }
@@ -101,6 +120,52 @@
                 Assert.Equal(marks + 1, core.Get<BlackMarkModule>().GetMarksAmount());
                 Assert.Equal(1, core.Get<MailStorageModule>().GetItemCountByID("lootbox_chest_wood"));
                 Assert.Equal(1, storages.Count(Player, "lootbox_chest_wood"));
+
+                // A new SharedLogic built from the saved state shows the same effects.
+                core.UpdateSerializedState();
+                var loaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
+                var loadedStorages = loaded.Get<StoragesModule>();
+                var loadedEquipment = loaded.Get<EquipmentModule>().GetInfo();
+                Assert.Equal("tool_axe_stone", loadedEquipment.GetEquip(EquipType.weapon).ItemId);
+                Assert.Equal("armor_boots_leather", loadedEquipment.GetEquip(EquipType.boots).ItemId);
+                Assert.Equal("bag_leather", loadedEquipment.GetEquip(EquipType.bag).ItemId);
+                Assert.Equal(thirst + 40, loaded.Get<PlayerStatsModule>().GetThirst());
+                Assert.Equal(money + 1, loaded.Get<MoneyModule>().GetMoneyAmount());
+                Assert.Equal(marks + 1, loaded.Get<BlackMarkModule>().GetMarksAmount());
+                Assert.Equal(1, loaded.Get<MailStorageModule>().GetItemCountByID("lootbox_chest_wood"));
+                Assert.Equal(1, loadedStorages.Count(Player, "res_empty_flask"));
+                // Whatever is left of each item is left after the load as well.
+                foreach (var id in ids)
+                {
+                    Assert.Equal(storages.Count(Player, id), loadedStorages.Count(Player, id));
+                }
+            }
+        }
+
+        [Fact]
+        public void Pockets_KeepItemsInTheirSlots_AfterSaveAndLoad()
+        {
+            using (new World())
+            {
+                var core = UnitySharedLogic.Instance.SharedLogic;
+                var storages = core.Get<StoragesModule>();
+                // The axes do not stack and fill slots 0-1, the water stacks in slot 2.
+                storages.Add(Player, "tool_axe_stone", 2);
+                storages.Add(Player, "food_water", 2);
+                // Putting on the first axe leaves slot 0 empty in front of the other items.
+                core.Get<ItemsUsingModule>().UseItem(Player, 0);
+                Assert.Equal("tool_axe_stone", storages.GetAt(Player, 1).ItemId);
+                Assert.Equal("food_water", storages.GetAt(Player, 2).ItemId);
+
+                core.UpdateSerializedState();
+                var loaded = ConcreteSLCreater.CreateNewSharedLogic(core.SerialisedState);
+                var loadedStorages = loaded.Get<StoragesModule>();
+                // The gap is kept: nothing moves forward into slot 0.
+                Assert.Equal(PlayerInventoryModule.PocketSize, loaded.Get<PlayerInventoryModule>().GetAllElements().Count);
+                Assert.Equal("tool_axe_stone", loadedStorages.GetAt(Player, 1).ItemId);
+                Assert.Equal("food_water", loadedStorages.GetAt(Player, 2).ItemId);
+                Assert.Equal(1, loadedStorages.Count(Player, "tool_axe_stone"));
+                Assert.Equal(2, loadedStorages.Count(Player, "food_water"));
             }
         }
 
